ExistsRequestMessage values can only be read from a JsonElement that somebody has already obtained. Code that holds a message as raw JSON, whether a string or a UTF-8 buffer, has to open a JsonDocument itself, decide when to dispose it, and know whether the message still leans on it. Let callers read one message, or an array of messages, directly from JSON text or UTF-8 bytes. The result must stay usable however the caller later treats the buffer, and no document may be left undisposed. Malformed input should raise the usual JsonException. Existing element-based reads must behave as they do today.

The class summary describes what is on offer today: helpers that read ExistsRequestMessage values from System.Text.Json elements, either the element itself or one of its named properties. The central method passes the whole element to the internal constructor, and the array reader hands the same single-item converter to GetObjectArray. Both start from a JsonElement, so neither helps someone who still holds the payload as text or bytes.

That leaves the awkward part with the caller. A JsonElement is only a view into a JsonDocument, and a document that came from JsonDocument.Parse rents pooled memory that should be returned by disposing it. If the caller disposes too early, any element still in use throws ObjectDisposedException. If the caller never disposes, the pooled memory is not handed back. The right moment depends on whether ExistsRequestMessage keeps the element after construction, and that is a detail a caller should not need to know.

The array path raises the same question once more. GetObjectArray takes a converter and returns a list, and whether it converts every item at once or defers some of the work is its own affair. It is probably eager, but I don't want the lifetime of a parsed document to rest on that guess. Whatever I add should be correct in both cases.

So I add ParseExistsRequestMessage and ParseExistsRequestMessageArray, each accepting either a string or a ReadOnlyMemory of bytes. All four parse the input, detach the root element from its document, and then call the existing element-based reader. The constructor remains the single place where a message is built, so the comment in the central method about every entry point ending up there stays true.

The detaching sits in one private helper, DetachRoot. It takes ownership of the document, returns RootElement.Clone(), and disposes the document on the way out through a using block. Clone is the platform's documented way to get an element that may be stored beyond the life of its document. It costs one copy of the payload, which I accept in exchange for a result with no hidden lifetime. The simpler form, building the message inside the using block and returning it, would be safe only if nothing retains the element, and that is exactly the assumption I want to avoid.

The copy matters for the byte overloads in a second way. JsonDocument.Parse over ReadOnlyMemory<byte> works on the caller's memory directly and expects it not to change while the document is alive. A receive loop that reuses its buffer would otherwise be able to alter a message it has already read. Because the helper clones before returning, the buffer belongs to the caller again as soon as the method is done, and I say so in the parameter documentation.

I considered making the new methods extensions on string, to match the style of the rest of the class. I decided against it, because that would offer ExistsRequestMessage parsing on every string in any file that imports this namespace. Plain static methods with a Parse prefix are easier to find on purpose. The separate name also keeps the GetExistsRequestMessage method group, which is passed as a converter, exactly as it is, so overload resolution at those places has nothing new to weigh. I leave the aggressive inlining attribute off the new methods too, since parsing and copying dwarf the cost of a call.

Take the text {} as a first example. At present there is no method here that accepts it: the caller writes JsonDocument.Parse, takes RootElement, calls GetExistsRequestMessage and then handles disposal. With the new method, ParseExistsRequestMessage("{}") parses the text, clones a root whose ValueKind is Object, disposes the document and gives that clone to the constructor. What the constructor makes of an object without properties is its own decision, and it is the same decision as for an equivalent element obtained by hand.

For the text [{},{}], ParseExistsRequestMessageArray clones a root of kind Array with two items and passes it to the existing array reader, which should return two messages. A truncated text such as a lone opening brace never gets as far as the helper, because JsonDocument.Parse throws JsonException first, and no document exists that would need releasing. A null string gives the ArgumentNullException that JsonDocument.Parse already raises, so I add no check of my own.

Existing callers are unaffected. The messaging serializer calls GetExistsRequestMessage with an element, and that signature and its body stay as they are. The only other things that need to move are the import of System for ReadOnlyMemory and the class summary, which would be incomplete if it went on speaking of elements alone.

Tests should pin down that the string and byte overloads agree with the element-based reader for the same payload, both for one message and for an array. The most valuable case overwrites the byte buffer after the call and then reads every property of the returned message, because that would catch someone later dropping the clone as needless. A test that malformed text surfaces as JsonException from all four methods completes the picture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Static extension helpers that read ExistsRequestMessage values from System.Text.Json elements,
-/// either from the element itself or from one of its named properties.
+/// either from the element itself or from one of its named properties, and static helpers that
+/// read them directly from json text or UTF-8 bytes.
 /// </summary>
 public static class ExistsRequestMessageJsonSerializer
 {
@@ -25,6 +27,28 @@
         // The whole element is passed to the internal constructor, so every entry point below ends
         // up in this one place.
         return new ExistsRequestMessage(element);
+    }
+
+    /// <summary>
+    /// Deserialization from Json text to <see cref="ExistsRequestMessage"/>.
+    /// </summary>
+    /// <param name="json">The json text with a single message at its root.</param>
+    /// <returns>A <see cref="ExistsRequestMessage"/> that does not depend on an open json doc.</returns>
+    /// <exception cref="JsonException">The text is not valid json.</exception>
+    public static ExistsRequestMessage ParseExistsRequestMessage(string json)
+    {
+        return DetachRoot(JsonDocument.Parse(json)).GetExistsRequestMessage();
+    }
+
+    /// <summary>
+    /// Deserialization from UTF-8 Json bytes to <see cref="ExistsRequestMessage"/>.
+    /// </summary>
+    /// <param name="utf8Json">The json bytes with a single message at their root. They may be reused after the call.</param>
+    /// <returns>A <see cref="ExistsRequestMessage"/> that does not depend on an open json doc.</returns>
+    /// <exception cref="JsonException">The bytes are not valid json.</exception>
+    public static ExistsRequestMessage ParseExistsRequestMessage(ReadOnlyMemory<byte> utf8Json)
+    {
+        return DetachRoot(JsonDocument.Parse(utf8Json)).GetExistsRequestMessage();
     }
 
     /// <summary>
@@ -69,6 +93,28 @@
     }
 
     /// <summary>
+    /// Deserialization from Json text to array of <see cref="ExistsRequestMessage"/>.
+    /// </summary>
+    /// <param name="json">The json text with an array of messages at its root.</param>
+    /// <returns>The <see cref="ExistsRequestMessage"/> items, which do not depend on an open json doc.</returns>
+    /// <exception cref="JsonException">The text is not valid json.</exception>
+    public static IReadOnlyList<ExistsRequestMessage> ParseExistsRequestMessageArray(string json)
+    {
+        return DetachRoot(JsonDocument.Parse(json)).GetExistsRequestMessageArray();
+    }
+
+    /// <summary>
+    /// Deserialization from UTF-8 Json bytes to array of <see cref="ExistsRequestMessage"/>.
+    /// </summary>
+    /// <param name="utf8Json">The json bytes with an array of messages at their root. They may be reused after the call.</param>
+    /// <returns>The <see cref="ExistsRequestMessage"/> items, which do not depend on an open json doc.</returns>
+    /// <exception cref="JsonException">The bytes are not valid json.</exception>
+    public static IReadOnlyList<ExistsRequestMessage> ParseExistsRequestMessageArray(ReadOnlyMemory<byte> utf8Json)
+    {
+        return DetachRoot(JsonDocument.Parse(utf8Json)).GetExistsRequestMessageArray();
+    }
+
+    /// <summary>
     /// Deserialization to array of <see cref="ExistsRequestMessage"/> from Json element at PropertyName.
     /// </summary>
     /// <param name="element">The json doc element.</param>
@@ -95,5 +141,20 @@
         // to check for null before enumerating.
         return element.TryGetObjectArray(propertyName, GetExistsRequestMessage);
     }
+
+    /// <summary>
+    /// Takes the root element out of a json doc and disposes the doc.
+    /// </summary>
+    /// <param name="document">The json doc, owned by this method from here on.</param>
+    /// <returns>A copy of the root element that outlives the doc.</returns>
+    private static JsonElement DetachRoot(JsonDocument document)
+    {
+        // The clone has its own memory, so it stays valid once the doc is disposed and the
+        // caller's buffer is reused.
+        using (document)
+        {
+            return document.RootElement.Clone();
+        }
+    }
     #endregion
 }
